The user list can only be narrowed down by typing into the filter boxes after the page has opened. There is no way to link to a list that is already filtered, for example the users of one department or a user found elsewhere. On first load the page should take the id, username, email, tel and dept filters from the query string and show the filtered list straight away. Blank values should be ignored, and so should departments that are not in the list. Later searches, paging and deletes should behave as they do now.

Today the first, non-postback load of the page does one thing with the filters. It calls UsersHelper.BindDept to fill ddl_dept. The text boxes txt_id, txt_username, txt_email and txt_tel start empty, and the department list keeps whatever selection BindDept leaves. The list the user first sees is therefore always the unfiltered one. The filter boxes are probably wired to SqlDataSource1 as control parameters in the markup. Setting their values before the ListView binds should then be enough to make the first page come out filtered. I still need to check that in the markup, but the search button already works that way. lb_search_Click only resets the pager, and the data source picks up whatever the boxes hold.

The need is small and tied to this page. Other admin pages, or bookmarks, can only send someone to the full list and tell them to type a filter. A query string such as ?dept=7 or ?username=li would let them open the narrowed list directly.

I want the filters applied once, inside the existing !Page.IsPostBack block and right after BindDept, for two reasons. The department items must exist before one of them can be selected. And on postbacks, view state already carries the department selection the user has made since, as the comment on that block says. Applying the query values on every request would overwrite the user's own edits with the original link values on each search or page change, so once is the right time.

I read the values from Request.QueryString and not from Request[]. Request[] also looks at form fields, cookies and server variables, and a name like "id" or "tel" could collide with one of those. The setisenable branch keeps using Request[] as it does now. That branch ends the response before this code is reached, so a t=setisenable call is not affected at all. Its uid parameter is also not one of the filter keys.

Each value is trimmed, and an empty result is treated as absent. A link built with an empty placeholder, such as ?username=, then leaves the box empty, exactly as today, instead of setting it to whitespace. For the text boxes I also respect MaxLength when markup sets one above zero. A user could not type more than that limit, so a longer query value is cut to the same length rather than putting the box into a state the UI cannot produce.

For the department I look the value up with ddl_dept.Items.FindByValue. Only when an item is found do I clear the current selection and mark that item selected. Assigning SelectedValue directly would throw for a value that is not in the list, and a stale or mistyped dept in a link should not break the page. An unknown department simply leaves the selection that BindDept made, which is what a user without the parameter gets today.

The pager needs nothing extra. On first load it already starts at the first row, so the pre-filtered list begins on page one. The later lb_search_Click reset still applies when the user changes the filter. btn_del_Click reads hf_ids from the request and rebinds lv_lists, so it keeps working unchanged. The rebind also keeps the prefilled filters, because by then they live in view state. lbl_total is filled from the data source's Selected event, so the count shown will be the filtered count without any change there. The comment at the top of the class describes what requests do on first load, so it gets a mention of the query filters.

Two examples. For admin/UserLists.aspx?username=%20li%20&dept=7, the present code shows every user and ignores both values. The new code puts "li" into txt_username and selects department 7 if that item exists, and the first page shows only matching users. For admin/UserLists.aspx?dept=999&tel= with no such department, the present and new behaviour are the same: the full list, an empty tel box and the default department selection. The plain admin/UserLists.aspx request that existing tests open still gets the unfiltered list as before.

A test should pin down several cases. Each of the five keys lands in its control on first load. Surrounding spaces are trimmed and blank values are ignored. An unknown dept neither throws nor changes the selection. A postback with changed box contents keeps the user's values rather than the query-string ones. The setisenable request still ends without HTML.

@@ -1,8 +1,9 @@
 /*
  * Lists users in a paged, filterable ListView backed by SqlDataSource1. Requests with
  * t=setisenable are handled as a short call that sets isenable for one uid and ends the response
- * at once. Other requests fill the department filter on first load, reset to page one on search,
- * delete checked users, and show the total count.
+ * at once. Other requests fill the department filter on first load and take any id, username,
+ * email, tel and dept filters given in the query string, reset to page one on search, delete
+ * checked users, and show the total count.
  */
 using System;
 using System.Data;
@@ -56,12 +57,34 @@
                 // The department list is bound only once, and view state keeps its items and
                 // selection across postbacks.
                 UsersHelper.BindDept(ddl_dept, true);
+                // Filters from the query string are applied once, after the department list exists,
+                // so a link can open the list already narrowed down; postbacks keep the user's edits.
+                ApplyQueryFilters();
 
             }
 
             if (Page.IsPostBack)
             {
                 ScriptManager.RegisterStartupScript(Page, typeof(Page), "re_render", " chkAll(); reRender(); fixPop();", true);
+            }
+        }
+        private void ApplyQueryFilters()
+        {
+            SetFilterText(txt_id, "id");
+            SetFilterText(txt_username, "username");
+            SetFilterText(txt_email, "email");
+            SetFilterText(txt_tel, "tel");
+
+            string dept = QueryValue("dept");
+            if (dept != null)
+            {
+                // An unknown department is ignored, so the selection made by BindDept stays.
+                ListItem item = ddl_dept.Items.FindByValue(dept);
+                if (item != null)
+                {
+                    ddl_dept.ClearSelection();
+                    item.Selected = true;
+                }
             }
         }
         protected void btn_del_Click(object sender, EventArgs e)
@@ -83,6 +106,23 @@
             // Shows the AffectedRows count that the data source reports for its select.
             lbl_total.Text = e.AffectedRows.ToString();
         }
+        private void SetFilterText(TextBox box, string key)
+        {
+            string value = QueryValue(key);
+            if (value == null) return;
+            // A user could not type more than MaxLength characters, so a longer query value is cut
+            // to the same limit.
+            if (box.MaxLength > 0 && value.Length > box.MaxLength) value = value.Substring(0, box.MaxLength);
+            box.Text = value;
+        }
+        private string QueryValue(string key)
+        {
+            // Only the query string is read, not form fields or cookies with the same name.
+            string value = Request.QueryString[key];
+            if (value == null) return null;
+            value = value.Trim();
+            return value == "" ? null : value;
+        }
 
 
     }
